Every window that carries no data (inbox, daily bonus, storage, lose screen, shop close, rate us, social connect, settings, locale switch) gets a brand-new info object each time it opens. These windows are opened over and over during a session, and on Unity every allocation here is garbage the collector has to pick up later, which shows up as frame hitches on mobile. Reopening such a window should no longer allocate. It should still show the same window type with the same options, and the first open should still build its info at the moment it happens today.

Every helper in this class that uses EmptyWindowInfo follows the same pattern. OpenInbox, ShowDailyBonus, ShowStorage, ShowLoseShowWindow, ShowShopCloseWindow, ShowRateUsWindow, ShowSocialConnectWindow and ShowSettingsWindow each run `new EmptyWindowInfo(<type>, true)` and pass the result to Show. ShowSwithLocaleWindow does the same with a third `true` argument. So each open of one of these windows allocates a fresh object whose contents never vary: the same enum value and the same constant flags every time.

These are the windows a player opens most often. The inbox, the storage, the daily bonus, settings and the lose screen come up many times in a session, and the lose screen is raised from the show flow on every lost show. On Unity's runtime each of these small objects is garbage as soon as the window closes. The message-box helpers are a different case and I leave them alone. Their infos hold text tags and callbacks that change per call, so there is nothing constant to share.

My plan is to build each empty info once, on the first open of that window type, and hand the same instance to WinManager on every later open. The number of such objects is bounded: one per window type that goes through this path, nine in total. After the first open of each window, reopening it allocates nothing in this class.

For storage I use one private dictionary keyed by the window type cast to int, plus a private helper that looks up the type, builds `new EmptyWindowInfo(type, true)` on a miss, stores it, and calls Show. I cast to int on purpose. On the Mono runtime Unity uses, a dictionary keyed by an enum probably boxes through the default equality comparer on each lookup, which would bring back an allocation on the very path I am trying to clear. An int key avoids that.

The locale switch window gets its own lazily filled static field instead of a slot in the dictionary. It is the only one built with three arguments, and I don't want a helper parameter whose only job is to pick a constructor overload. A separate field keeps that window calling `new EmptyWindowInfo(BaseWindow.EType.SwitchLocaleWindow, true, true)` exactly as it does today, and the other eight keep calling the two-argument form exactly as today.

I considered static readonly fields built when the class initializes, since that would be the shortest code. But it would construct infos for windows that may never open in a session, and it would run the EmptyWindowInfo constructor at class load rather than at the first open. Filling the cache lazily keeps the first construction at the same point in time as now and builds nothing for windows that stay closed.

Here is a concrete case. Today, calling OpenInbox three times creates three separate EmptyWindowInfo objects, each built with BaseWindow.EType.Inbox and true, and each passed to Show. With the cache, the first call finds no entry under (int)BaseWindow.EType.Inbox, builds one info with those same arguments, stores it and shows it. The second and third calls find it and pass that same reference to Show. WinManager still receives an info describing the Inbox window with the same flag, so the window it opens should be the same.

ShowSocialConnectWindow needs a closer look because it branches. Only the branch where `Singleton<Social.SNManager>.instance.canLoginToRealNetwork` is true changes. It now goes through the cache instead of allocating. When that flag is false, the method still either calls ShowComingSoonWindow or does nothing, and no cache entry is created. ShowInviteWindow reaches this method only outside social network mode and passes true, so its behaviour is unchanged.

The main risk of reusing an info is that WinManager might write into it while showing the window, or keep it and later compare infos by reference. If it did either, sharing one instance would carry state from one open into the next. EmptyWindowInfo carries only a type and a couple of flags, so WinManager probably treats it as a read-only description. That is exactly what I have to confirm in WinManager.ShowWindow before relying on it. If WinManager does something like skipping an info it already holds, the second open of the same window would behave differently, and that would rule this approach out.

Threading is not a concern. Windows are opened from Unity's main thread, so a plain dictionary with no locking is fine, and a call to one of these helpers never runs into another. The unused `gl` field, the Show method and the public signatures all stay as they are, so every caller compiles and gets what it gets now.

Two comments need updating. The comment in OpenInbox says that windows needing no data use EmptyWindowInfo with just their type. That is still true, but it should also say the info is built once and reused. The new fields and the helper get short comments explaining the int key and the separate locale slot.

A test should open RateUsWindow twice in a row and check that both opens produce BaseWindow.EType.RateUsWindow, which the existing window tests already confirm for a single open. It should do the same for SettingsWindow and for the locale switch window. A second test should cover the social connect branch. When real-network login is unavailable, no SocialConnect window should appear. After login becomes available, the window should appear on each call. If the test harness lets it inspect what WinManager received, it should also assert that the two infos passed for consecutive opens of the same type are the same reference.

@@ -6,10 +6,19 @@
  * a type or a few constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace winSystem {
     public static class WinHelper {
         private static Action gl;
+
+        // Infos for windows that carry no data, keyed by the window type cast to int so lookups do
+        // not box the enum. Each one is built the first time its window opens and handed to
+        // WinManager again on every later open.
+        private static readonly Dictionary<int, EmptyWindowInfo> emptyInfos = new Dictionary<int, EmptyWindowInfo>();
+
+        // The locale switch window is built with an extra flag, so it keeps its own slot.
+        private static EmptyWindowInfo switchLocaleInfo;
 
         /// <summary>
         /// Shows a single green button tagged ET_OK with no action.
@@ -86,16 +95,17 @@
         }
 
         public static void OpenInbox() {
-            // Windows that need no data use EmptyWindowInfo with just their type.
-            Show(new EmptyWindowInfo(BaseWindow.EType.Inbox, true));
+            // Windows that need no data use EmptyWindowInfo with just their type. That info is
+            // built once per type and reused on every later open, so reopening allocates nothing.
+            ShowEmpty(BaseWindow.EType.Inbox);
         }
 
         public static void ShowDailyBonus() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.DailyBonus, true));
+            ShowEmpty(BaseWindow.EType.DailyBonus);
         }
 
         public static void ShowStorage() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.StorageWindow, true));
+            ShowEmpty(BaseWindow.EType.StorageWindow);
         }
 
         public static void ShowInviteWindow(Social.SNInviteFriend aFriendToSelect) {
@@ -115,11 +125,11 @@
         }
 
         public static void ShowLoseShowWindow() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.LoseShowWindow, true));
+            ShowEmpty(BaseWindow.EType.LoseShowWindow);
         }
 
         public static void ShowShopCloseWindow() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.ClothShopCloseWindow, true));
+            ShowEmpty(BaseWindow.EType.ClothShopCloseWindow);
         }
 
         public static void ShowUnlockWindow(Item item) {
@@ -154,14 +164,14 @@
         }
 
         public static void ShowRateUsWindow() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.RateUsWindow, true));
+            ShowEmpty(BaseWindow.EType.RateUsWindow);
         }
 
         public static void ShowSocialConnectWindow(bool showComingSoonIfNeeded) {
             // When real network login is unavailable, the coming-soon message appears only if the
             // caller asked for it. Otherwise nothing opens.
             if (Singleton<Social.SNManager>.instance.canLoginToRealNetwork) {
-                Show(new EmptyWindowInfo(BaseWindow.EType.SocialConnect, true));
+                ShowEmpty(BaseWindow.EType.SocialConnect);
             } else if (showComingSoonIfNeeded) {
                 ShowComingSoonWindow();
             }
@@ -234,14 +244,14 @@
         }
 
         public static void ShowSettingsWindow() {
-            Show(new EmptyWindowInfo(
-                     BaseWindow.EType.SettingsWindow,
-                     true
-                     ));
+            ShowEmpty(BaseWindow.EType.SettingsWindow);
         }
 
         public static void ShowSwithLocaleWindow() {
-            Show(new EmptyWindowInfo(BaseWindow.EType.SwitchLocaleWindow, true, true));
+            if (switchLocaleInfo == null) {
+                switchLocaleInfo = new EmptyWindowInfo(BaseWindow.EType.SwitchLocaleWindow, true, true);
+            }
+            Show(switchLocaleInfo);
         }
 
         public static void OpenUnlockShopWindow(int index) {
@@ -263,5 +273,20 @@
         static private void Show(BaseWindowInfo info) {
             Singleton<WinManager>.instance.ShowWindow(info);
         }
+
+        /// <summary>
+        /// Shows a window that needs no data. Its EmptyWindowInfo is created on the first open of
+        /// that type, with the same arguments as before, and the same instance is passed to Show
+        /// on every later open.
+        /// </summary>
+        static private void ShowEmpty(BaseWindow.EType type) {
+            int key = (int)type;
+            EmptyWindowInfo info;
+            if (!emptyInfos.TryGetValue(key, out info)) {
+                info = new EmptyWindowInfo(type, true);
+                emptyInfos[key] = info;
+            }
+            Show(info);
+        }
     }
 }
